The board has no way to go back to an earlier state. Each cell remembers only the single value it held before its latest Set, so after a slide and one or more refills, the earlier layout cannot be rebuilt. The stock rows and the mask flags are lost too. We want to capture the entire board (blocks, previous values and flags, all 12 rows) at a chosen moment and put it back exactly, possibly more than once. We also want to ask whether the blocks have changed since then and to log the saved layout while debugging.

PuzzleCell keeps three parallel grids of STAGE_SIZE_X by STAGE_STOCK_Y, which is 6 by 12: cell for block values, last for the value each cell held before its latest Set, and mask for bit flags. The header comment describes this. Rows 0 to 5 are the shown area and rows 6 to 11 are stock. Both InitializeCell and InitializeTutorialCell walk all 12 rows and write cell, last and mask together. Apart from those two initializers, nothing in the class writes a whole board at once.

The one form of history the class keeps is last. It is one value deep, and it is per cell. It is overwritten whenever that cell is set again, so it says nothing about the board as it stood at any earlier moment. Suppose a cell starts at 3 after InitializeCell, which leaves last equal to cell. It is then set to 1 and later to 2. After that, cell holds 2 and last holds 1, and the 3 is gone. A slide followed by a refill touches many cells, often more than once. PuzzleLogic refills by looping j up to STAGE_STOCK_Y - 1 and setting fresh random values, so the stock rows move as well. Neither cell nor last can reconstruct the starting board.

That is a real gap for this class's own job. Reverting a slide that produced no match, retrying a tutorial step, or simply checking a layout while debugging all need the board as a unit. Today a caller would have to copy the three public arrays itself and remember to cover the stock rows and the masks. That logic belongs next to the grids it copies.

What I want is one snapshot slot holding copies of all three grids, plus a flag saying whether the slot has been filled. Saving copies cell, last and mask over all STAGE_SIZE_X columns and all STAGE_STOCK_Y rows. It uses the same double loop the initializers and ResetMask already use, then marks the snapshot as present. Restoring copies the three grids back and returns true. If nothing has been saved, it returns false and leaves the board untouched, so a caller can tell an undo that did nothing from one that worked.

The snapshot must include the stock rows. The single-cell mask methods stop at STAGE_SIZE_Y, but the board that matters for undo is all 12 rows. A refill pulls from stock, so restoring only rows 0 to 5 would bring back the shown blocks on top of stock that has already been consumed and refilled. The next refill would then show different blocks than the saved board would have. Copying the full STAGE_STOCK_Y height matches what the initializers do.

I considered restoring through Set instead of writing the arrays directly, since Set already exists and handles bounds. It would give the wrong result. Set writes the current cell value into last before storing the new one, so restoring through it would leave last holding the post-move values rather than the saved ones. It also does not touch mask at all. Going back to the example: after saving at 3 and setting 1 then 2, restoring through Set would give cell 3 but last 2. Restoring from the copy gives cell 3 and last 3, which is exactly what was saved. The point of a snapshot is faithfulness, so the copy writes the arrays directly. I will say that in a comment, because the choice is not obvious next to a class whose other block writes, apart from the initializers, all go through Set.

Masks are restored as saved, not cleared. If a caller saves while some cells carry MASK_YAKU or MASK_SEARCHED, they come back. A caller that wants a clean search state can still call ResetMask or UnsetMask afterwards. Clearing silently inside restore would make the result differ from what was saved, with no way to opt out.

The snapshot survives a restore. That lets a caller restore the same state several times, for example for repeated tutorial retries, without saving again. Because of this, an explicit way to drop the snapshot is useful. So is a query that says whether one exists. Discarding only clears the flag and does not wipe the copied arrays, since the flag alone decides whether a restore or comparison uses them.

Both initializers build a brand-new board, whether random or from the tutorial table. A snapshot from before them describes a board that no longer exists, and restoring it would be a surprise. After each of their loops I reset the flag to false. The field starts false as well, so a fresh component has no snapshot.

The comparison query answers whether any block value in cell differs from the saved copy, across all 12 rows. It compares only cell, not last or mask. Masks are transient search state and last is bookkeeping. What a caller wants to know is whether the blocks themselves moved, for instance after a slide that wrapped back to its starting position. Consider a row slid by a full STAGE_DISP_X. Every cell has been set again, so last may differ, but the blocks are where they were and the query returns false. With no snapshot it also returns false. "Nothing to compare against" is not a change, and a caller that needs to tell these cases apart can ask whether a snapshot exists.

For debugging, the class already has dumpCell, dumpAllCell and dumpMask, each logging one row per line with six space-separated values. A matching dump of the saved block grid over all 12 rows fits beside them. It prints a warning header in the same style, then one Debug.Log per row. When there is no snapshot, it logs that fact once instead of printing stale or zero-filled arrays. The existing dumps keep their text and order.

The new storage is private. The live grids are public, but nothing outside should write the saved copy except through save and restore. All the public members that exist today keep their names, signatures and behaviour. The header comment gains a short paragraph describing the snapshot and noting that either initializer discards it. Everything it already says remains true, since bounds on Get, Set and the mask methods are unchanged.

A test should pin down several things. After InitializeCell, restoring returns false and changes nothing. Save, then set a cell twice, then restore: cell and last both equal the saved values, and a stock row such as y = 11 is restored too. A MASK_YAKU bit set before saving comes back after a ResetMask followed by restore. The comparison returns true after a single differing Set and false again after restore. Restoring twice in a row gives the same board. After discarding, or after either initializer, restore returns false and the comparison returns false.

@@ -5,6 +5,10 @@
  * methods accept only rows 0–5, so for stock rows they return 0 or do nothing; the whole-board
  * mask methods and both initializers cover all 12 rows. Out-of-range coordinates do not throw
  * here: getters return 0, the empty value, and setters return without effect.
+ *
+ * One whole-board snapshot of all three grids, stock rows included, can be saved and later
+ * restored exactly, so a move or a run of refills can be undone as a unit. Restoring keeps the
+ * snapshot; either initializer discards it.
  */
 using UnityEngine;
 
@@ -31,6 +35,15 @@
 	public	int[,]	mask = new int[STAGE_SIZE_X, STAGE_STOCK_Y];
 	public	int[,]	last = new int[STAGE_SIZE_X, STAGE_STOCK_Y];
 
+	/// <summary>
+	/// Whole-board copy of cell, last and mask taken by SaveSnapshot, covering all 12 rows.
+	/// hasSnapshot stays false until the first save and again after each initializer.
+	/// </summary>
+	private	int[,]	savedCell = new int[STAGE_SIZE_X, STAGE_STOCK_Y];
+	private	int[,]	savedLast = new int[STAGE_SIZE_X, STAGE_STOCK_Y];
+	private	int[,]	savedMask = new int[STAGE_SIZE_X, STAGE_STOCK_Y];
+	private	bool	hasSnapshot = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -52,6 +65,8 @@
 				mask[i,j] = 0;
 			}
 		}
+		// A snapshot of the previous board no longer applies.
+		hasSnapshot = false;
 	}
 
 	public void InitializeTutorialCell() {
@@ -63,6 +78,8 @@
 				mask[i,j] = 0;
 			}
 		}
+		// A snapshot of the previous board no longer applies.
+		hasSnapshot = false;
 	}
 
 	public	int		Get ( int x, int y ) {
@@ -140,6 +157,58 @@
 				mask[i,j] = 0;
 			}
 		}
+	}
+
+	public	bool	HasSnapshot() {
+		return hasSnapshot;
+	}
+
+	public	void	SaveSnapshot() {
+		for ( int i = 0; i < STAGE_SIZE_X; i ++ ) {
+			for ( int j = 0; j < STAGE_STOCK_Y; j ++ ) {
+				savedCell[i,j] = cell[i,j];
+				savedLast[i,j] = last[i,j];
+				savedMask[i,j] = mask[i,j];
+			}
+		}
+		hasSnapshot = true;
+	}
+
+	// Copies the saved grids back directly instead of going through Set, so last and mask come
+	// back exactly as saved. The snapshot is kept, so the same state can be restored again.
+	// Returns false and leaves the board untouched when nothing has been saved.
+	public	bool	RestoreSnapshot() {
+		if ( !hasSnapshot ) {
+			return false;
+		}
+		for ( int i = 0; i < STAGE_SIZE_X; i ++ ) {
+			for ( int j = 0; j < STAGE_STOCK_Y; j ++ ) {
+				cell[i,j] = savedCell[i,j];
+				last[i,j] = savedLast[i,j];
+				mask[i,j] = savedMask[i,j];
+			}
+		}
+		return true;
+	}
+
+	// True when any block value, shown or stock, differs from the snapshot. last and mask are
+	// not compared. Returns false when there is no snapshot.
+	public	bool	IsChangedSinceSnapshot() {
+		if ( !hasSnapshot ) {
+			return false;
+		}
+		for ( int i = 0; i < STAGE_SIZE_X; i ++ ) {
+			for ( int j = 0; j < STAGE_STOCK_Y; j ++ ) {
+				if ( cell[i,j] != savedCell[i,j] ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	public	void	DiscardSnapshot() {
+		hasSnapshot = false;
 	}
 
 	public	void dumpCell() {
@@ -155,6 +224,17 @@
 		}
 	}
 
+	public	void	dumpSnapshot() {
+		Debug.LogWarning( "DUMP SNAPSHOT" );
+		if ( !hasSnapshot ) {
+			Debug.Log( "NO SNAPSHOT" );
+			return;
+		}
+		for ( int j = 0; j < STAGE_STOCK_Y; j ++ ) {
+			Debug.Log( savedCell[0,j] + " " + savedCell[1,j] + " " + savedCell[2,j] + " " + savedCell[3,j] + " " + savedCell[4,j] + " " + savedCell[5,j] );
+		}
+	}
+
 	public	void	dumpMask() {
 		Debug.LogWarning( "DUMP MASK" );
 		for ( int j = 0; j < STAGE_SIZE_Y; j ++ ) {
